With more than one line per infill wall, lateral honeycomb anchors are always pulled back by a fifth of the extrusion width. That amount cannot be tuned for materials needing a stronger or looser perimeter bond. Make it selectable per producer, keeping today's result when nothing is chosen.

When multiLineCount is above 1, GetInfills ignores the caller's extendIntoPerimeter for the anchoring step and hands ApplySparseInfillAnchors the value -ewUM / 5. The comment beside it gives the reason: with multilining the lines cannot be extended any more, so part of the vanishing line serves as the anchor. The sign and the mechanism make sense, but the fifth is a bare literal. The line count and both anchor lengths are chosen at construction, while this closely related distance is not.

I make it an optional last constructor parameter, a whole percentage of the extrusion width with a default of 20. Reusing extendIntoPerimeter for the multi-line case would be the other obvious route, but it would change the result for every multi-line caller and contradict that comment. A percentage also keeps the distance proportional to ewUM, as it is now, which an absolute length would not. EntityFillerFactory constructs this class with five positional arguments, so a trailing optional parameter leaves that call compiling and behaving as before.

The arithmetic has to reproduce the old integers exactly. Multiplying before dividing does that, since both forms truncate toward zero: for ewUM 433 the present expression gives -86, and -433 * 20 / 100 is also -86. With ewUM 400 and three lines the present value is -80 whatever the caller wants; afterwards it is still -80 by default, -40 at 10 percent and 0 at 0 percent. Dividing the percentage by 100 first would collapse to zero, so the order matters.

With multiLineCount 1 the percentage plays no part and extendIntoPerimeter still goes through. I document the sensible range of 0 to 100 rather than enforce it, as the constructor checks none of its other values either. The worked example in the comment needs to mention the default. A test should pin the extension passed to the helper for the default, for a custom percentage, and for a single line with a custom percentage set.

@@ -28,8 +28,15 @@
     private readonly double anchorLengthMM;
     private readonly double anchorMaximumLengthMM;
 
+    /// <summary>
+    /// How far multi-lined infill is pulled back before anchoring, in percent of the extrusion width.
+    /// Expected range is 0 to 100; unused when multiLineCount is 1.
+    /// </summary>
+    private readonly int multiLineAnchorInsetPercent;
+
     public CellularInfillProducerLateralHoneycomb(InfillHelperPlastic infillHelper, double overhangAngleDegree,
-        int multiLineCount = 1, double anchorLengthMM = 0, double anchorMaximumLengthMM = 0)
+        int multiLineCount = 1, double anchorLengthMM = 0, double anchorMaximumLengthMM = 0,
+        int multiLineAnchorInsetPercent = 20)
         : base(infillHelper)
     {
         _infillHelper = infillHelper;
@@ -38,6 +45,7 @@
         this.multiLineCount = multiLineCount;
         this.anchorLengthMM = anchorLengthMM;
         this.anchorMaximumLengthMM = anchorMaximumLengthMM;
+        this.multiLineAnchorInsetPercent = multiLineAnchorInsetPercent;
     }
 
     protected override List<List<Segment>> GenerateSparseBasePattern(SparseInfillGenerationRequest request,
@@ -70,11 +78,12 @@
             GetGeometryLayerHeight(infillLayerHeight));
         // Anchoring below works on these multi-lined lines, not on the raw pattern.
         var transformedLinesMultiLined = _infillHelper.ApplySparseInfillMultiLine(area, rawLateral, ewUM, multiLineCount);
-        // For multiLineCount 3 and ewUM 400 the extension is -80 and the last flag is true. For
-        // multiLineCount 1 the caller's extendIntoPerimeter is used and the flag is false.
+        // For multiLineCount 3, ewUM 400 and the default inset of 20 percent the extension is -80 and
+        // the last flag is true. For multiLineCount 1 the caller's extendIntoPerimeter is used and the
+        // flag is false. Multiply before dividing, the percentage is an integer.
         var infill = _infillHelper.ApplySparseInfillAnchors(area, transformedLinesMultiLined, ewUM,
             multiLineCount > 1
-                ? (-ewUM / 5)
+                ? (-ewUM * multiLineAnchorInsetPercent / 100)
                 : extendIntoPerimeter, // With multilining, extending cannot work anymore -> use the part of vanishing line as anchor and don't extend
             anchorLengthMM, anchorMaximumLengthMM, multiLineCount, multiLineCount > 1);
 
